When a client asks for live video or playback without giving a workstation address, the handler receives an empty target. The client's own workstation should be used in that case, so operators can view a camera where they sit without having to know their IP address.

RequestCameraCommandPlayLive and RequestCameraCommandPlayBack pass workstationIpAddress straight into BeginInvoke, and the comment on the play-live delegate says the address is forwarded as given. With a null or empty address, the handler gets a camera and a tile number but no workstation to show them on. The service is in a better position than the client to fill that gap, because WCF normally records the remote endpoint of an incoming call over HTTP or TCP.

I resolve the address here and not in the subscribers because of threading. BeginInvoke runs the handler on a thread-pool thread, where OperationContext.Current is not the one belonging to the request. The arguments to BeginInvoke are evaluated on the request thread, so calling a small helper in that position reads the right context. Both play methods need the same rule, so they share the helper. The delegates, the event names and the two method signatures keep their shape, so existing subscriptions still compile.

Take a play-live call with a null address and tile 2. Today the handler receives null and 2; with the helper it receives the address the connection came from and 2. A call with the non-empty address "A" and tile 2 delivers "A" and 2 both before and after, because the fallback applies only to null or empty. Playback behaves the same way and still passes its startTime through. If there is no operation context, or the transport supplies no remote endpoint property, the original value goes through as it does now, so such calls get no new failure.

The address is whatever the server sees, so a client behind a proxy or NAT yields the intermediary's address, and an IPv6 connection yields an IPv6 string. Such clients can still pass an address explicitly. Whether any play handler gives a blank address a meaning of its own still has to be checked. The delegate comment has to change, since it would no longer be true. A test should host the service over TCP or HTTP and pin down that a blank address becomes the caller's for both methods, that a supplied one arrives untouched, and that a direct in-process call with null still delivers null.

@@ -709,11 +709,28 @@
         #endregion
 
         #region RequestCameraCommandPlayLive
-        #region Event
-
-        /// <summary>
-        /// The workstation address and tile number are forwarded as given, together with the camera
-        /// id, for the handler to act on.
+
+        /// <summary>
+        /// Gives the workstation to play on: the address passed in, or the calling client's own
+        /// address when that is null or empty. Call it on the request thread, because
+        /// OperationContext.Current is not available to the handler's thread.
+        /// </summary>
+        private static string GetWorkstationAddress(string workstationIpAddress)
+        {
+            object endpoint;
+            if (String.IsNullOrEmpty(workstationIpAddress) && OperationContext.Current != null
+                && OperationContext.Current.IncomingMessageProperties.TryGetValue(RemoteEndpointMessageProperty.Name, out endpoint))
+            {
+                return ((RemoteEndpointMessageProperty)endpoint).Address;
+            }
+            return workstationIpAddress;
+        }
+
+        #region Event
+
+        /// <summary>
+        /// The tile number and camera id are forwarded as given. The workstation address is the
+        /// caller's own when the request leaves it null or empty.
         /// </summary>
         public delegate void EventRequestCameraCommandPlayLiveComing(string workstationIpAddress, Guid cameraGUID, int tileNumber);
 
@@ -726,7 +743,7 @@
             {
                 try
                 {
-                    IAsyncResult asyncResult = OnCameraCommandPlayLiveComing.BeginInvoke(workstationIpAddress, cameraGUID, tileNumber, null, null);
+                    IAsyncResult asyncResult = OnCameraCommandPlayLiveComing.BeginInvoke(GetWorkstationAddress(workstationIpAddress), cameraGUID, tileNumber, null, null);
                     try
                     {
                         OnCameraCommandPlayLiveComing.EndInvoke(asyncResult);
@@ -763,7 +780,7 @@
             {
                 try
                 {
-                    IAsyncResult asyncResult = OnCameraCommandPlayBackComing.BeginInvoke(workstationIpAddress, cameraGUID, tileNumber, startTime, null, null);
+                    IAsyncResult asyncResult = OnCameraCommandPlayBackComing.BeginInvoke(GetWorkstationAddress(workstationIpAddress), cameraGUID, tileNumber, startTime, null, null);
                     try
                     {
                         OnCameraCommandPlayBackComing.EndInvoke(asyncResult);
